The startup check of the regional settings only fails when the current culture does not supply ten native digits, or when reading them throws. A Windows user can choose the same character for the decimal separator and digit grouping, or use the negative sign as one of them. Startup then still reports success, although formatted numbers have become ambiguous. For a program that replicates data, that risks silently wrong values. Startup should return a failed result in these cases, with a message that says which symbols clash and on which character. Settings with distinct symbols must still pass, including those without digit grouping.

The result of `Initialize` comes only from the regional-settings check, as the header comment says. That check reads `NumberFormatInfo.CurrentInfo` and compares `NativeDigits.Length` with 10. Any other count gives a failed `Result` titled "Regional Settings", and an exception becomes a failure through the `catch`. The message warns of issues with numeric data, yet the condition looks only at the digits. The symbols placed between and before those digits are never examined.

Those symbols are the part that a user can easily get wrong. On Windows, the current culture normally picks up the user's own choices for the decimal symbol, the digit grouping symbol and the negative sign. Nothing in the check requires the three to differ. If two of them are the same, a number formatted with the current culture can no longer be read in only one way, and that is exactly the trouble the existing message warns about.

Take a culture whose decimal separator and group separator are both ",". The value 1234 formatted with "N0" becomes "1,234", which is also how 1.234 looks under the same settings. The value 1234.5 formatted with "N1" becomes "1,234,5", which is not a sensible number at all. `NativeDigits` still has ten entries here, so the present code returns `Result.Successful`. With the new branch, the same settings give a failure whose message says that "," is used as both the decimal separator and the digit grouping symbol.

The second example is plain US English, with "." for decimals, "," for grouping and "-" as the negative sign. The present check passes it. Under the new code none of the three comparisons is true, so `DescribeSeparatorClash` returns null, the `else if` is skipped and the result stays successful. The negative sign belongs in the comparison because a decimal separator of "-" turns 1.5 into "1-5", which any other reader takes for a subtraction or a range.

One alternative is to format a sample number, parse it back and compare the two values. That is shorter, but it can only say that something went wrong, not which setting to change. It also misses cases that .NET itself manages to read back while another program would not, and a "-" between digits is probably one of them. Comparing the three symbols pair by pair is explicit and gives the user a message to act on, so I prefer it.

The group separator may legitimately be empty, which simply means that digits are not grouped. `NumberFormatInfo` does not accept an empty decimal separator, so the first comparison cannot match on two empty strings. The negative sign has no such protection, so I compare it with the group separator only when the latter has some length. I leave the currency and percent separators alone. They are separate settings, and I do not want to fail startup over them without knowing whether the program ever formats values that way.

The order of the checks matters a little. The digit count stays first with its current message, and the clash is an `else if` after it, so a culture that fails today fails with the same text. The new call sits inside the existing `try`, so an exception from reading a separator is turned into a failed `Result` in the same way. I read `CurrentInfo` once into a local, so both conditions look at the same object. The header comment and the `returns` text of `Initialize` both need to mention the wider check, because the latter currently says nothing about regional settings.

For callers, the signature of `Initialize` does not change. `Program.cs` calls `AppBootstrap.Initialize(false)` and keeps the result in `paramResult`, and that line compiles as before. What does change is that a machine with clashing symbols now gets a failure where it used to get success. The program probably reports this or stops, and how it treats a failed result still has to be checked. I think that is the right outcome, since continuing risks wrong numbers in the target data.

I make the new method `internal` and let it take the `NumberFormatInfo` as a parameter, so a test with access to internals can exercise it without running the whole of `Initialize`. Tests should pin each of the three clashes, an empty group separator that passes, and the invariant culture as an ordinary case. A loop over `CultureInfo.GetCultures` is also worthwhile, to confirm that no stock culture is rejected. I expect none to be, but that needs to be verified.

@@ -2,10 +2,11 @@
  * Prepares the process at start in a fixed order: global app settings, assembly resolution from
  * the Externals folder, legacy code-page encodings, application folders, licensing, then a
  * telemetry log sink and a start event. The returned result comes only from the regional-settings
- * check at the end.
+ * check at the end, which covers the native digits and clashes between the number symbols.
  */
 #nullable enable
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Loader;
 using System.Text;
@@ -22,7 +23,10 @@
     /// Initializes the application environment with the specified console mode setting.
     /// </summary>
     /// <param name="console">Indicates whether the application should run in console mode.</param>
-    /// <returns>A <see cref="Result"/> indicating success or failure of the initialization.</returns>
+    /// <returns>
+    /// A <see cref="Result"/> indicating success or failure of the initialization. It is a failure when
+    /// the regional settings lack usable digits or use one symbol for two purposes in numbers.
+    /// </returns>
     [System.Runtime.Versioning.SupportedOSPlatform("Windows")]
     public static Result Initialize(bool console)
     {
@@ -57,11 +61,18 @@
         {
             // The current culture must supply exactly ten native digits; any other count, or an
             // exception while reading it, becomes a failed Result instead of being thrown.
-            if (System.Globalization.NumberFormatInfo.CurrentInfo.NativeDigits.Length != 10)
+            var format = NumberFormatInfo.CurrentInfo;
+            if (format.NativeDigits.Length != 10)
             {
                 check = Result.Failure(
                     "Regional Settings",
                     "A problem was found with the regional settings of this computer. This will lead to issues with numeric data!");
+            }
+            else if (DescribeSeparatorClash(format) is { } clash)
+            {
+                check = Result.Failure(
+                    "Regional Settings",
+                    $"The regional settings of this computer use {clash}. This will lead to issues with numeric data!");
             }
         }
         catch (Exception exc)
@@ -71,4 +82,28 @@
         }
         return check;
     }
+
+    /// <summary>
+    /// Looks for number symbols that are identical, which makes formatted numbers ambiguous.
+    /// </summary>
+    /// <param name="format">The number format to examine.</param>
+    /// <returns>A description of the first clash found, or null when the symbols are distinct.</returns>
+    internal static string? DescribeSeparatorClash(NumberFormatInfo format)
+    {
+        var decimalSeparator = format.NumberDecimalSeparator;
+        var groupSeparator = format.NumberGroupSeparator;
+        var negativeSign = format.NegativeSign;
+
+        if (decimalSeparator == groupSeparator)
+            return $"\"{decimalSeparator}\" as both the decimal separator and the digit grouping symbol";
+
+        if (decimalSeparator == negativeSign)
+            return $"\"{decimalSeparator}\" as both the decimal separator and the negative sign";
+
+        // An empty group separator only means that digits are not grouped, so it cannot clash.
+        if (groupSeparator.Length > 0 && groupSeparator == negativeSign)
+            return $"\"{groupSeparator}\" as both the digit grouping symbol and the negative sign";
+
+        return null;
+    }
 }
